The jurisdiction shape import exists in two forms, one for the full build and one for a single requested layer. Each carries its own copy of the rule that decides whether a shape file is available in the framework zip, and its own copy of the rule that completes county and TSC names after import. A change to either rule has to be made twice, and a missed copy would make the two imports disagree. Each rule should be stated once and followed by both. Imported data, progress texts and return values must stay as they are.

There are two routes by which a jurisdiction shape file gets into the database here. One belongs to the full build and reports "Building New: Importing ..." for each file; the other imports for one requested layer, reports "Importing ..." and returns true once it has done so. Between them they spell out the same two decisions: is this file in the framework zip, and do the names in the freshly imported table need a suffix.

The zip decision is one long line, repeated word for word except for indentation. It combines FrameworkDataLocalFolder with FWDATA_ZIPFILENAME and asks ZipArchiveContainsFile about the file name. The suffix decision is an if/else chain with one UPDATE statement for RSUser.TTK_County_FEA and another for RSUser.TTK_TSC_FEA, and both statements also appear twice. Only the build's copy has the comment explaining why running the statement again is harmless, so a reader who arrives through the single-layer route never learns it. That is the usual way such copies begin to drift: the SQL still agrees today, but the explanation already does not.

I want each decision in one private method that both routes call. IsInFrameworkZip answers the availability question for a DistributionFileInfo. AppendJurisdictionNameSuffix picks the statement for the file's layer, runs it, and does nothing for any other layer. The comment about repeated runs moves there with the SQL, so it now covers the TSC statement as well as the county one, which is accurate because the two have the same shape.

The tempting larger step is to merge the two routes completely, with the single-layer import as the body of the build's loop. I decide against it. The progress texts differ, and the build passes in a viewer it already has while the single-layer route creates its own ScratchMap around the import. A merged method would need parameters for the message prefix and the viewer, and the viewer's lifetime would become something to argue about. Sharing just the two rules removes the risky duplication and leaves those real differences where they are easy to see.

A smaller variant would fold the suffix update into a helper together with ImportShapeFileToDatabase. In the single-layer route the ScratchMap is disposed before the UPDATE runs, and folding the two together inside that using block would reverse the order. It probably would not matter, but nothing is gained by it, so the suffix call stays after the using block, just where the chain sits now.

The suffix helper takes the DistributionFileInfo, not a layer value. The build tests frameworkFile.RelatedLayer, while the single-layer route tests its layer argument. Going through RelatedLayer in both cases gives the helper one source of truth and makes no assumption about how that property is declared beyond the comparison already written. It does rely on the single-layer route only getting this far with an entry whose RelatedLayer equals the requested layer. That is probably so, since selecting the entry for that layer is the method's purpose, but I should confirm it when making the change.

Concretely, take a county row named "Ingham". Under the present lines either route runs the county UPDATE, the name does not match '% County', and it becomes "Ingham County". A row already named "Ingham County" matches the pattern and is left alone. With the shared helper the same statement text goes to the same connection, so both results are identical. A TSC row named "Lansing" becomes "Lansing TSC" before and after in the same way.

Layers that are neither county nor TSC matter too, because the menu plugin asks for City and Township. At present neither branch of the chain matches for them and no SQL is issued. In the helper the final else returns before ExecuteNonQuery is reached, so again nothing is sent and the method goes on to return true. When the zip lacks the file, the availability check is false in both versions and neither the import nor the rename is attempted.

Both helpers are private instance methods, so no caller sees a new surface, and no public signature moves. I keep the full VELVATEC.Roadsoft.Shared.SharedUtils qualification as it stands, since shortening it could run into another type of that name and has nothing to do with this cleanup. The SQL stays as two complete literals instead of being assembled from a table name and a suffix; each can then be searched for and read whole, and two statements do not justify a template.

A test should pin the equivalence of the two routes. For a county file in the zip, both should leave "Ingham" as "Ingham County" and keep "Ingham County" unchanged, even after a second import. The same pair of checks applies to TSC. A City import should leave names untouched and return true, and a layer whose file is absent from the zip should produce no import and no rename.

@@ -235,23 +235,13 @@
                 using (ProgressHelper progress = new ProgressHelper("Building New: Importing Jurisdiction Shapes"))
                 {
                     //Import the file if it's in the zip
-                    if (VELVATEC.Roadsoft.Shared.SharedUtils.ZipArchiveContainsFile(Path.Combine(VELVATEC.Roadsoft.Shared.SharedUtils.FrameworkDataLocalFolder, FWDATA_ZIPFILENAME), frameworkFile.FileName))
+                    if (IsInFrameworkZip(frameworkFile))
                     {
                         progress.SetMainStatus($"Building New: Importing { frameworkFile.FileName }");
 
                         frameworkFile.ImportShapeFileToDatabase(viewer);
 
-                        if (frameworkFile.RelatedLayer == RoadsoftLayerType.County)
-                        {
-                            // This appends the suffix only where it is missing, so running it
-                            // again does not double it (for example "Ingham" becomes "Ingham
-                            // County", and "Ingham County" stays as it is).
-                            DALUtils.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, "UPDATE RSUser.TTK_County_FEA SET Name=Name + ' County' WHERE Name NOT LIKE '% County'", null);
-                        }
-                        else if (frameworkFile.RelatedLayer == RoadsoftLayerType.TSC)
-                        {
-                            DALUtils.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, "UPDATE RSUser.TTK_TSC_FEA SET Name=Name + ' TSC' WHERE Name NOT LIKE '% TSC'", null);
-                        }
+                        AppendJurisdictionNameSuffix(frameworkFile);
                     }
                 }
             }
@@ -272,7 +262,7 @@
                     using (ProgressHelper progress = new ProgressHelper("Importing Jurisdiction Shapes"))
                     {
                         //Import the file if it's in the zip
-                        if (VELVATEC.Roadsoft.Shared.SharedUtils.ZipArchiveContainsFile(Path.Combine(VELVATEC.Roadsoft.Shared.SharedUtils.FrameworkDataLocalFolder, FWDATA_ZIPFILENAME), frameworkFile.FileName))
+                        if (IsInFrameworkZip(frameworkFile))
                         {
 
                             progress.SetMainStatus($"Importing { frameworkFile.FileName }");
@@ -282,14 +272,7 @@
                                 frameworkFile.ImportShapeFileToDatabase(scratchMap.Viewer);
                             }
 
-                            if (layer == RoadsoftLayerType.County)
-                            {
-                                DALUtils.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, "UPDATE RSUser.TTK_County_FEA SET Name=Name + ' County' WHERE Name NOT LIKE '% County'", null);
-                            }
-                            else if (layer == RoadsoftLayerType.TSC)
-                            {
-                                DALUtils.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, "UPDATE RSUser.TTK_TSC_FEA SET Name=Name + ' TSC' WHERE Name NOT LIKE '% TSC'", null);
-                            }
+                            AppendJurisdictionNameSuffix(frameworkFile);
 
                             return true;
                         }
@@ -297,6 +280,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the local framework zip contains the given file.
+        /// </summary>
+        /// <param name="frameworkFile">The framework file to look for.</param>
+        private bool IsInFrameworkZip(DistributionFileInfo frameworkFile)
+        {
+            string zipPath = Path.Combine(VELVATEC.Roadsoft.Shared.SharedUtils.FrameworkDataLocalFolder, FWDATA_ZIPFILENAME);
+            return VELVATEC.Roadsoft.Shared.SharedUtils.ZipArchiveContainsFile(zipPath, frameworkFile.FileName);
+        }
+
+        /// <summary>
+        /// Completes the names in a newly imported county or TSC layer with the matching suffix.
+        /// Names in any other layer are left as imported.
+        /// </summary>
+        /// <param name="frameworkFile">The jurisdiction shape file that was just imported.</param>
+        private void AppendJurisdictionNameSuffix(DistributionFileInfo frameworkFile)
+        {
+            string sql;
+            if (frameworkFile.RelatedLayer == RoadsoftLayerType.County)
+            {
+                sql = "UPDATE RSUser.TTK_County_FEA SET Name=Name + ' County' WHERE Name NOT LIKE '% County'";
+            }
+            else if (frameworkFile.RelatedLayer == RoadsoftLayerType.TSC)
+            {
+                sql = "UPDATE RSUser.TTK_TSC_FEA SET Name=Name + ' TSC' WHERE Name NOT LIKE '% TSC'";
+            }
+            else
+            {
+                return;
+            }
+
+            // This appends the suffix only where it is missing, so running it again does not
+            // double it (for example "Ingham" becomes "Ingham County", and "Ingham County"
+            // stays as it is).
+            DALUtils.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, sql, null);
         }
 
 
